The measure file helpers only go one way: they turn an id into a name, and they can check for a file with exactly that name. Nothing reads the id back from a file name, so a caller that wants to number a new measure has to probe ids one by one. That probe also misses any file that carries an extension. Negative ids are turned into malformed names such as "measure_0000-5". I want the ids present in a folder to be readable, whatever the file extension, so the next free id can be obtained. Negative ids should be refused like ids that are too long.

Today name_measure_file is the only bridge between ids and file names, and it only runs forward. It measures the length of id.ToString() and uses a switch over lengths one to six to choose how many zeros go after "measure_". Any other length falls into the default branch, which returns null. The comment there admits the flaw: a negative id counts its minus sign as a character, so -5 has length 2 and becomes "measure_0000-5". That name no reverse reading could sensibly accept, and the helpers treat it as a real measure name.

Exist_MeasureFile is the only lookup. It lists the files that start with the prefix and compares each whole name, case-sensitively, with the built name. The built name has no extension, so "measure_000042.csv" is never found for id 42. More importantly, nothing in the class can answer "which ids are already used here" or "what id should the next measure take". A caller would have to loop over Exist_MeasureFile from zero upward. That costs one directory listing per id, stops at the first gap rather than after the highest id, and ignores every file that has an extension.

The missing piece is the inverse of name_measure_file: a function that takes a file name and gives back its id, or -1 when the name is not a measure name. With that in place, collecting the ids in a folder and computing the next one are short, and both rest on the same definition of what a measure name is.

First I tighten name_measure_file so that the forward and reverse directions agree. The switch becomes a few lines. A negative id returns null. Otherwise the digits of id.ToString() are taken, null is returned if there are more than six, and the rest is padded on the left to six characters with '0'. For 0 to 999999 this gives exactly what the switch gave: 42 has two digits, the switch added "0000", and PadLeft(6, '0') gives "000042", so the result stays "measure_000042". For 1234567 both versions return null. The only visible change for callers is for negative ids: -5 used to give "measure_0000-5" and now gives null. Exist_MeasureFile already says that a null name matches nothing, so a negative id there still returns false, as it did in practice.

The reverse function, Id_From_MeasureFile, first drops any folder part and extension with Path.GetFileNameWithoutExtension. It then requires the remainder to be exactly the prefix plus six characters, to start with the prefix under an ordinal comparison, and to end in six ASCII digits, which it accumulates into the id. So "measure_000042.csv", "measure_000042" and a full path to either all give 42, while "measure_0000-5", "measure_42.csv" and "notes.txt" give -1. I use ordinal comparison on purpose. Exist_MeasureFile compares names case-sensitively, and this function should accept the same spelling of the prefix.

I considered int.TryParse for the digit part, but with default styles it accepts a leading sign and surrounding white space. "measure_-00005" or "measure_ 00042" would then pass as ids, which is exactly the kind of malformed name I want to reject. A plain loop that checks '0' to '9' is stricter and no longer. The length check before it guarantees at most six digits, so the accumulated value cannot overflow and always lies within the range name_measure_file accepts. Every id the parser returns therefore turns back into the same base name.

Path.GetFileNameWithoutExtension can throw on some platforms when the string holds characters that are invalid in paths. So the function keeps the class's convention: the body sits in a try, the catch writes to msgLog with the function's name, and the failure value (-1) is returned. A null or empty string is turned away with -1 before any path work is done.

A dotted extension-like part is handled by the parser's definition, not guessed. "measure_000042.csv.bak" loses only ".bak", and the remaining "measure_000042.csv" is too long, so it gives -1. That is a conservative choice: backup copies and similar names do not claim an id.

List_MeasureIds follows the shape of Exist_MeasureFile. It builds a DirectoryInfo on the folder, asks GetFiles for "measure_*", runs each name through the parser, keeps the non-negative results without duplicates, and sorts them ascending. Duplicates matter because "measure_000042" and "measure_000042.csv" can sit side by side, and both give 42. On Windows the GetFiles pattern is case-insensitive, so a file named "MEASURE_000003.csv" is listed. The ordinal prefix check in the parser then rejects it, which keeps the list consistent with what Exist_MeasureFile would consider a match. A missing or unreadable folder makes GetFiles throw. As in the other helpers, that is logged and the function returns null, so callers can tell "no measures" (an empty list) from "could not look" (null). Returning an empty list in both cases would hide a wrong path behind a fresh numbering.

Next_MeasureId builds on that list. If the list is null it returns -1. If it is empty it returns 1, so a new folder starts at "measure_000001". Otherwise it returns one more than the highest id. A folder holding "measure_000001.csv" and "measure_000007" gives 8 rather than filling the gap at 2. I prefer that, because measures are numbered in order of creation, and reusing a freed number would make an older name refer to a newer measure. If the highest id is already 999999, the next value would have seven digits. I reuse name_measure_file to detect that: it returns null for 1000000, and Next_MeasureId then answers -1 rather than handing out an id that cannot be turned into a name.

The new code uses List<int>, so System.Collections.Generic has to be imported. The header comment at the top of the file describes every helper, so it must also mention the reverse reading and the two folder functions, and that negative ids now give null. The comment inside name_measure_file about negative ids counting their minus sign becomes false and goes away with the switch.

Exist_MeasureFile itself stays as it is. Its exact-name behaviour is documented in its comments, and some caller probably relies on it for files that deliberately have no extension. Making it extension-blind would change its answer for existing folders. The new functions give the extension-blind view alongside it instead.

A test should pin down several things. name_measure_file must give "measure_000000" for 0, "measure_000042" for 42, "measure_999999" for 999999, and null for 1000000 and for -5. Id_From_MeasureFile must round-trip every one of those names, with and without an extension, and must return -1 for "measure_0000-5", "measure_42", "MEASURE_000042.csv", an empty string and null. In a temporary folder, List_MeasureIds must return [1, 7] for "measure_000001.csv", "measure_000007", "measure_000007.csv" and "other.txt", and Next_MeasureId must return 8. An empty folder must give an empty list and 1, a missing folder must give null and -1, and a folder whose highest file is "measure_999999" must give -1.

@@ -3,9 +3,13 @@
  * zero-padded measure file names. Each helper catches exceptions, writes them through the shared
  * logerror instance and returns false (or null) instead of throwing. name_measure_file turns an id
  * into a six-digit name after the "measure_" prefix, and Exist_MeasureFile lists files with that
- * prefix in a folder and compares each name exactly with it.
+ * prefix in a folder and compares each name exactly with it. Negative ids and ids over six digits
+ * give null. Id_From_MeasureFile reads the id back from a measure file name whatever its extension,
+ * which lets List_MeasureIds collect the ids present in a folder and Next_MeasureId give the one
+ * after the highest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dossierUDs2023
@@ -126,47 +130,46 @@
 
         public string name_measure_file(int id)
         {
-            // The digit count picks the padding so the number always fills six characters; for
-            // example 42 has length 2 and gives "measure_000042".
-            int id_length = id.ToString().Length;
-
-            switch (id_length)
-            {
-                case 1:
-                    {
-                        return beginNameFileCantor + "00000" + id.ToString();
-
-                    }
-                case 2:
-                    {
-                        return beginNameFileCantor + "0000" + id.ToString();
-
-                    }
-                case 3:
-                    {
-                        return beginNameFileCantor + "000" + id.ToString();
-
-                    }
-                case 4:
-                    {
-                        return beginNameFileCantor + "00" + id.ToString();
-
-                    }
-                case 5:
-                    {
-                        return beginNameFileCantor + "0" + id.ToString();
-
-                    }
-                case 6:
-                    {
-                        return beginNameFileCantor + id.ToString();
-
-                    }
-                // Ids with seven or more characters return null; a negative id counts its minus
-                // sign, so -5 has length 2 and gives "measure_0000-5".
-                default: return null;
-            }
-
+            // The number is padded with zeros to fill six characters; for example 42 gives
+            // "measure_000042". Negative ids and ids with seven or more digits return null.
+            if (id < 0) return null;
+
+            string digits = id.ToString();
+            if (digits.Length > 6) return null;
+
+            return beginNameFileCantor + digits.PadLeft(6, '0');
+
+        }
+
+        /// <summary>
+        /// Lire l'id d'un nom de fichier de mesure
+        /// </summary>
+        public int Id_From_MeasureFile(string fileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName)) return -1;
+
+                // The folder part and the extension are dropped, so "measure_000042.csv" and a
+                // full path to it both give 42; anything else that is not a measure name gives -1.
+                string name = Path.GetFileNameWithoutExtension(fileName);
+
+                if (name.Length != beginNameFileCantor.Length + 6) return -1;
+                if (name.StartsWith(beginNameFileCantor, StringComparison.Ordinal) == false) return -1;
+
+                int id = 0;
+                foreach (char c in name.Substring(beginNameFileCantor.Length))
+                {
+                    if (c < '0' || c > '9') return -1;
+                    id = id * 10 + (c - '0');
+                }
+                return id;
+            }
+            catch (Exception e)
+            {
+                msgLog.Log("Erreur dans la fonction Id_From_MeasureFile :" + e.ToString());
+                return -1;
+            }
         }
 
         protected bool Exist_MeasureFile(int id, string SourceFile)
@@ -199,5 +202,46 @@
             }
 
         }
+
+        public List<int> List_MeasureIds(string sourceDirectory)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
+
+                // GetFiles throws if the directory does not exist or cannot be read; the catch below
+                // logs it and returns null, so an empty list always means "no measure file".
+                FileInfo[] lesFichiers = dirInfo.GetFiles(beginNameFileCantor + "*");
+
+                List<int> ids = new List<int>();
+                foreach (var item in lesFichiers)
+                {
+                    // The same id may appear with and without an extension; it is listed once.
+                    int id = Id_From_MeasureFile(item.Name);
+                    if (id >= 0 && ids.Contains(id) == false) ids.Add(id);
+                }
+
+                ids.Sort();
+                return ids;
+            }
+            catch (Exception e)
+            {
+                msgLog.Log("Erreur dans la fonction List_MeasureIds :" + e.ToString());
+                return null;
+            }
+        }
+
+        public int Next_MeasureId(string sourceDirectory)
+        {
+            // An empty folder starts the numbering at 1; -1 means the folder could not be read or
+            // the highest id is already 999999, whose successor has no measure file name.
+            List<int> ids = List_MeasureIds(sourceDirectory);
+            if (ids == null) return -1;
+            if (ids.Count == 0) return 1;
+
+            int next = ids[ids.Count - 1] + 1;
+            if (name_measure_file(next) == null) return -1;
+            return next;
+        }
     }
 }
